The contact numbers window spells several things out twice. The two numbers/e-mail halves of its query are near-copies of each other. The meaning of the type codes is repeated across the query, the e-mail filter and the row lookups. Moving the highlight up and down is written as two separate wrap-around calculations. Any change to one copy has to be repeated by hand in the others, which makes it easy to get wrong.

Please tidy this so each piece of logic lives in one place. Everything the window shows, selects and returns must stay exactly as it is today.

The window holds one DataTable, dtContactNumbers, filled by UpdateGrid from a single SQL statement. That statement is two selects joined with union all. Each select reads localLabel as ll, a value column as item, and a literal as type, filtered by the same contactid parameter. The halves differ only in three things: the column (number or email), the table (contactnumber or contactemail) and the literal (0 or 1). Everything else is typed out twice in one long string, split across two source lines.

The same 0 and 1 show up again elsewhere. TopEmail filters with the text "type = 1". SelectedItemType is documented as returning "0" for a number and "1" for an address. Nothing ties these together, so the e-mail code is a bare literal in two places that must agree.

SelectedItem and SelectedItemType each index dtContactNumbers.Rows with dgNumbers.SelectedIndex and differ only in the column name. nextNumber and previousNumber each check for an empty grid, work out a wrapped index in their own way (one with modulo, one with a conditional), and call ScrollIntoView. The wrap rule is a single idea, but it is expressed twice in different forms.

I will name the two type codes as private constants next to the fields. I will build each half of the query from one small helper that takes the column, the table and the type. The query text is assembled from two calls joined by " union all ". With the number half, the helper gives "select localLabel as ll, number as item, 0 as type from contactnumber where contactid = @contactid". The joined statement is character for character the string that is there now. I inline the type as SQL text rather than binding it as a parameter. That keeps the column exactly as SQLite reads it today, a plain integer literal, so SelectedItemType still yields "0" and "1". Only constants and fixed column and table names go into that text. The contact id stays a bound parameter.

The connection, command and reader code moves out of UpdateGrid into a loading helper that fills a given DataTable. I considered having it return a fresh table. That would subtly change what happens when the query throws: today dtContactNumbers has already been replaced by an empty table before the connection opens. So UpdateGrid keeps its own "dtContactNumbers = new DataTable();" line and passes that table in, and the state after a failure stays the same. Everything from setting ItemsSource onward is left alone, including the selection of the first row and the decision to show or hide the window beside the contact list. The helper is static because it needs nothing from the instance beyond what it is handed.

TopEmail's filter becomes "type = " plus the e-mail constant, which still evaluates to "type = 1". With a contact holding two numbers and one address, the table has rows of type 0, 0, 1, and TopEmail returns the third row's item, exactly as before.

For the row accessors, a private SelectedRow property returns dtContactNumbers.Rows[dgNumbers.SelectedIndex], and both public properties read their column from it. The comment on SelectedItem promises that with nothing highlighted the lookup throws IndexOutOfRangeException, which callers catch. That still holds, because the same indexer is evaluated with the same -1. The exception now comes from inside SelectedRow's getter instead of inline, but its type and message do not change, so the callers' catch still applies. SelectedItem and SelectedItemType keep their names and return types, since other parts of the program read them.

For movement, both public methods, whose names stay as they are because key handling elsewhere probably calls them, delegate to one private method taking a step of 1 or -1. It returns early when dgNumbers.Items is empty, just as both methods do now. It then adds the step to SelectedIndex, maps anything below zero to the last row and anything at or past the count to the first row, and scrolls the new selection into view.

I checked that this matches both current formulas in every case. For forward movement, the old expression is (SelectedIndex + 1) % Count. Since SelectedIndex never exceeds Count - 1, the modulo only ever turns Count into 0, which is what the new bounds check does. For backward movement, the old code picks SelectedIndex - 1 when SelectedIndex is above zero and Count - 1 otherwise. The new code gives SelectedIndex - 1 whenever that is non-negative, and Count - 1 when it is not.

The case that needs care is no selection at all, SelectedIndex -1. A naive double-modulo wrap would go wrong there. Take a grid with three rows. Today, previousNumber from -1 lands on row 2, because -1 is not greater than zero. A formula like ((i + step) % n + n) % n would land on row 1, since -2 % 3 is -2, plus 3 is 1. The explicit "below zero means last row" rule gives 2, as now. Forward from -1 gives 0 under both the old and the new code. From row 2 of three, forward gives 0 both before and after, and from row 0, backward gives 2 both before and after.

Nothing outside these regions needs to change. The constants and helpers are private, so WindowHandler's lazily created winContactNumbers and everything reached through it see the same public surface: dtContactNumbers, currentContactID, DataToShow, SelectedItem, SelectedItemType, TopEmail, UpdateGrid, nextNumber and previousNumber. The event handlers for double click, key preview and closing are untouched. No stored format or database schema is involved, because the SQL reads the same tables and columns in the same order, so numbers still come before addresses.

A test should pin down four things. First, that the assembled query text equals the current literal string, which catches any spacing slip at the " union all " join. Second, that nextNumber and previousNumber wrap correctly at both ends and from SelectedIndex -1, for a grid of one row and one of several. With a single row, both directions must stay on row 0: forward gives 1, which wraps to 0, and backward gives -1, which maps to the last row, 0. Third, that TopEmail still returns the first address, or "" when the contact has none. Fourth, that SelectedItemType still reports "0" for a number row and "1" for an address row, with the IndexOutOfRangeException still raised when nothing is selected.

@@ -14,6 +14,10 @@
     {
         public DataTable dtContactNumbers = new DataTable();
         public string currentContactID;
+
+        // Values of the "type" column: what SelectedItemType reports and what TopEmail filters on.
+        private const int NumberItem = 0;
+        private const int EmailItem = 1;
 
         public ContactNumbers()
         {
@@ -36,7 +40,7 @@
         /// </summary>
         public string SelectedItem
         {
-            get { return dtContactNumbers.Rows[dgNumbers.SelectedIndex]["item"].ToString(); }
+            get { return SelectedRow["item"].ToString(); }
         }
 
         /// <summary>
@@ -44,7 +48,15 @@
         /// </summary>
         public string SelectedItemType
         {
-            get { return dtContactNumbers.Rows[dgNumbers.SelectedIndex]["type"].ToString(); }
+            get { return SelectedRow["type"].ToString(); }
+        }
+
+        /// <summary>
+        /// The row behind the highlighted line, looked up by the grid's selected index.
+        /// </summary>
+        private DataRow SelectedRow
+        {
+            get { return dtContactNumbers.Rows[dgNumbers.SelectedIndex]; }
         }
 
         /// <summary>
@@ -54,9 +66,38 @@
         {
             get
             {
-                DataRow[] emails = dtContactNumbers.Select("type = 1");
+                DataRow[] emails = dtContactNumbers.Select("type = " + EmailItem);
                 return emails.Length > 0 ? emails[0]["item"].ToString() : "";
             }
+        }
+
+        /// <summary>
+        /// Fills items with the contact's numbers, then its e-mail addresses, each row holding
+        /// its label, the number or address and its type.
+        /// </summary>
+        private static void LoadItems(DataTable items, string contactid)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Database.GetPath()))
+            {
+                SQLiteCommand cmd = new SQLiteCommand(cnn);
+                cmd.CommandText = ItemQuery("number", "contactnumber", NumberItem) +
+                    " union all " + ItemQuery("email", "contactemail", EmailItem);
+                cmd.Parameters.Add(new SQLiteParameter("@contactid", contactid));
+                cnn.Open();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    items.Load(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One half of the items query: the rows of one table, tagged with their type.
+        /// </summary>
+        private static string ItemQuery(string column, string table, int type)
+        {
+            return "select localLabel as ll, " + column + " as item, " + type + " as type from " + table +
+                " where contactid = @contactid";
         }
 
         /// <summary>
@@ -67,18 +108,7 @@
         {
             currentContactID = contactid;
             dtContactNumbers = new DataTable();
-            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + Database.GetPath()))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(cnn);
-                cmd.CommandText = "select localLabel as ll, number as item, 0 as type from contactnumber where contactid = @contactid " +
-                    "union all select localLabel as ll, email as item, 1 as type from contactemail where contactid = @contactid";
-                cmd.Parameters.Add(new SQLiteParameter("@contactid", contactid));
-                cnn.Open();
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    dtContactNumbers.Load(reader);
-                }
-            }
+            LoadItems(dtContactNumbers, contactid);
             dgNumbers.ItemsSource = dtContactNumbers.DefaultView;
             if (DataToShow)
                 dgNumbers.SelectedIndex = 0;
@@ -96,17 +126,29 @@
 
         public void nextNumber()
         {
-            if (dgNumbers.Items.Count == 0)
-                return;
-            dgNumbers.SelectedIndex = (dgNumbers.SelectedIndex + 1) % dgNumbers.Items.Count;
-            dgNumbers.ScrollIntoView(dgNumbers.SelectedItem);
+            MoveSelection(1);
         }
 
         public void previousNumber()
         {
-            if (dgNumbers.Items.Count == 0)
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row either way, wrapping at both ends, and keeps it in view.
+        /// With nothing highlighted, forward lands on the first row and backward on the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = dgNumbers.Items.Count;
+            if (count == 0)
                 return;
-            dgNumbers.SelectedIndex = dgNumbers.SelectedIndex > 0 ? dgNumbers.SelectedIndex - 1 : dgNumbers.Items.Count - 1;
+            int index = dgNumbers.SelectedIndex + step;
+            if (index < 0)
+                index = count - 1;
+            else if (index >= count)
+                index = 0;
+            dgNumbers.SelectedIndex = index;
             dgNumbers.ScrollIntoView(dgNumbers.SelectedItem);
         }
 
